Sync replies are currently trusted no matter when they arrive. If a reply to a request sent before `Reset` turns up afterwards, it is processed as though it belonged to the fresh state. A reply to a request that timed out and was replaced releases the lock held by the newer one, so uploads can overlap. It can also move the known server id backwards.

A reply from before a reset should have no effect on syncing. A reply to a replaced request should leave the newer request alone and count only if it is a successful upload reporting a newer server id.

The request lock today is a boolean, `requestActive`, plus a timestamp, `lastRequest`. `setRequest` turns the boolean on, `clearRequest` turns it off, and `canSendRequest` lets a new request through when the flag is off or the old one is more than 120 seconds old. None of this records which request holds the lock. Both reply handlers call `clearRequest` as their first act, so any reply frees the lock, whoever took it.

That is harmless while there is exactly one outstanding request, but the code itself creates two situations where there is more than one. The first is the 120-second escape in `canSendRequest`: it exists so that a lost response cannot block syncing, but a response that is merely slow is not lost, and it still comes back to the same handler. The second is `Reset`, which sets `requestActive` to false while a call may still be on its way.

The reset case worries me most. `Reset` exists to throw the sync state away, probably because the local database or the account behind it is changing. Suppose an upload is in flight, `Reset` runs, and then a 200 arrives with `latestTransaction` 120. Under the present lines the handler clears the lock, stamps `lastTransactionSent`, zeroes the counter and goes on with 120 as the server's latest id. The rest of that branch probably also marks local transactions up to 120 as acknowledged, in a database those transactions may have nothing to do with. With the new lines the reply is logged and dropped before the handler is reached.

The wrong id is not only an internal matter. The cloud save warning subtracts `LastServerTransaction` from the latest live transaction once an id has been received, and the id is a `ulong`. An id left over from an earlier state can therefore give a misleading difference, or a huge one if it is larger than the local value.

The timeout case goes like this. Upload A starts from id 100 and gets no answer. After more than 120 seconds a tick sends upload B, also from 100. A moment later A's reply arrives: 200, latest 120. Today that clears B's lock, so the follow-up upload C can go out from 120 while B is still in flight. When B's reply comes, it clears C's lock in turn. From there on the lock no longer says anything about what is really outstanding.

My first idea is to ignore every reply that does not come from the current request. For uploads that would be a step backwards. In the example the server has already applied A, so B probably gets `ERR_UNEXPECTED_TRANSACTION_ID`, and so does every retry from 100, since the client never learns about 120. Enough of those in a row stop syncing altogether. A's late success is exactly the information that gets the client out of that corner, so it has to be kept.

So I separate the two kinds of lateness. Each call gets a small `SyncRequest` object holding its send time and the generation it was queued in, and the lock becomes a reference, `activeRequest`, to the request that owns it. `Reset` clears that reference and raises `syncGeneration`. A reply whose generation no longer matches is dropped for every status. A reply from the current generation whose request is no longer the active one has been overtaken, and the handler decides what it is still worth.

A generation number is needed on top of the reference because several older requests can be outstanding when `Reset` runs: A may already have been overtaken by B. Comparing with `activeRequest` only tells me that A is not current; it does not tell me whether A belongs to the present state. The alternative of marking each request as cancelled would need a list of everything still in flight, which is more bookkeeping for the same answer.

For the last-id fetch, an overtaken reply is simply ignored, because the request that replaced it gets an answer of its own. For uploads, an overtaken reply with any status other than 200 is ignored too. A late 401 then cannot invalidate a session that may have been renewed since, and a late unexpected-id error no longer adds to the count of consecutive ones. If those conditions still hold, the newer upload reports them itself.

An overtaken upload with status 200 counts only when its id is greater than `lastServerTransactionId`. In the example, 120 is greater than 100, so the id advances and the counter goes back to zero, while B keeps the lock. The follow-up send is then held back by the `canSendRequest` check in `sendTransactions`. If B now answers with an unexpected id, that counts as one, and the next upload starts from 120 instead of repeating the same mistake.

The comparison also covers the opposite order. Say later uploads have brought the known id to 140 and only then does A's reply with 120 arrive. Today the handler takes 120 at face value, and the next batch would start too early. With the new check 120 is not greater than 140, so the handler returns without touching the counter. An equal id is also ignored, as it carries no news. An empty 200 body, which parses to null, is ignored for an overtaken request but handled as before for the active one.

I keep the 120-second limit and the shape of the posted fields as they are, since the server sees those. All sync calls go through one helper that takes the lock and wraps the callback, so a sync request cannot be queued without an owner. The partition download and the user-info calls never took this lock, and I see no reason to bring them in. The timestamp that `Reset` writes to `lastRequest` disappears: with the flag off it had no influence on `canSendRequest`, and the next request sets its own time anyway.

One race stays open. An upload sent before `Reset` may still be applied by the server after the new state has fetched its id. Nothing on the client can prevent that, and the next upload would probably get an unexpected-id reply. That is the same situation as today, and it is better than acknowledging transactions on the strength of an unrelated reply.

A test should hold back the callbacks and release them in a chosen order. It should pin down that a reply released after `Reset` leaves the id and the lock untouched, and that a late 200 with 120 advances 100 to 120 without letting another upload out while the newer one is pending. It should also check that the same reply does not lower 140 and that late 400 and 401 replies have no effect. The ordinary path of one request and one reply should behave exactly as it does now.

@@ -135,15 +135,57 @@
 			updateSyncStatus();
 		}
 
-		private void setRequest()
-		{
-			requestActive = true;
-			lastRequest = DateTime.UtcNow;
-		}
-
-		private void clearRequest()
-		{
-			requestActive = false;
+		/// <summary>
+		/// One getLastTransactionId or applyTransactions call that waits for its reply.
+		/// </summary>
+		private class SyncRequest
+		{
+			public readonly DateTime SentAt = DateTime.UtcNow;
+			/// <summary>
+			/// The value of syncGeneration when the request was queued.
+			/// </summary>
+			public readonly int Generation;
+
+			public SyncRequest(int _generation)
+			{
+				Generation = _generation;
+			}
+		}
+
+		/// <summary>
+		/// Takes the request lock and queues the call. A reply that arrives after a Reset never
+		/// reaches _onResponse, because it describes a state that has been thrown away.
+		/// </summary>
+		private void queueSyncRequest(Dictionary<string, string> _post, Action<SyncRequest, int, string> _onResponse)
+		{
+			SyncRequest request = new SyncRequest(syncGeneration);
+			activeRequest = request;
+
+			BrabeMexService.Instance.QueueRequest("/v2/gamedb", _post, (int _code, string _text) =>
+			{
+				if (request.Generation != syncGeneration)
+				{
+					Debug.Log("Dropped sync reply from before a reset: " + _code);
+					return;
+				}
+
+				_onResponse(request, _code, _text);
+			});
+		}
+
+		/// <summary>
+		/// Releases the request lock if _request still holds it. Returns false, and leaves the
+		/// lock alone, when a newer request was sent after _request timed out.
+		/// </summary>
+		private bool closeRequest(SyncRequest _request)
+		{
+			if (_request != activeRequest)
+			{
+				return false;
+			}
+
+			activeRequest = null;
+			return true;
 		}
 
 		/// <summary>
@@ -153,7 +195,7 @@
 		/// </summary>
 		private bool canSendRequest()
 		{
-			return requestActive == false || DateTime.UtcNow.Subtract(lastRequest).TotalSeconds > 120.0f;
+			return activeRequest == null || DateTime.UtcNow.Subtract(activeRequest.SentAt).TotalSeconds > 120.0f;
 		}
 
 		
@@ -167,14 +209,19 @@
 		/// after it.
 		/// </summary>
 		private ulong lastServerTransactionId = 0;
-		private bool requestActive = false;
-		/// <summary>
-		/// Counts consecutive ERR_UNEXPECTED_TRANSACTION_ID replies. Any 200 response resets it.
+		/// <summary>
+		/// The request that holds the lock, or null when idle.
+		/// </summary>
+		private SyncRequest activeRequest = null;
+		/// <summary>
+		/// Raised by Reset, so that replies to older requests can be told apart.
+		/// </summary>
+		private int syncGeneration = 0;
+		/// <summary>
+		/// Counts consecutive ERR_UNEXPECTED_TRANSACTION_ID replies. Any 200 response to an upload
+		/// resets it, except a late one that brings no newer id.
 		/// </summary>
 		private int invalidTransactionIdCounter;
-
-		
-		private DateTime lastRequest;
 
 		public bool HasReceivedLastServerTransaction
 		{
@@ -243,20 +290,22 @@
 			// tries again.
 			if (canSendRequest() && BrabeMexUserService.Instance.HasSessionId)
 			{
-				setRequest();
-				
 				Dictionary<string, string> post = new Dictionary<string, string>();
 				post.Add("action","getLastTransactionId");
 				post.Add("sessionId", BrabeMexUserService.Instance.SessionId);
 		
-				BrabeMexService.Instance.QueueRequest("/v2/gamedb", post, onLastServerTransactionReceived);
-			}
-		}
-
-		private void onLastServerTransactionReceived(int _code, string _text)
-		{
-			// The request lock is released first, on every status.
-			clearRequest();
+				queueSyncRequest(post, onLastServerTransactionReceived);
+			}
+		}
+
+		private void onLastServerTransactionReceived(SyncRequest _request, int _code, string _text)
+		{
+			// The request lock is released first, on every status. If a newer request has taken
+			// over, this reply is ignored, because the newer one gets its own answer.
+			if (!closeRequest(_request))
+			{
+				return;
+			}
 			
 			if (_code == 401)
 			{
@@ -294,8 +343,6 @@
 			// An empty list sends nothing and takes no lock.
 			if (syncAllowed && canSendRequest() && BrabeMexUserService.Instance.HasSessionId && _transactions.Count > 0)
 			{
-				setRequest();
-				
 				StringBuilder builder = new StringBuilder();
 				builder.Append("[");
 				for (int i = 0; i < _transactions.Count; i++)
@@ -315,17 +362,22 @@
 				post.Add("sessionId", BrabeMexUserService.Instance.SessionId);
 				post.Add("transactions", builder.ToString());
 		
-				BrabeMexService.Instance.QueueRequest("/v2/gamedb", post, onApplyTransactionResponse);
-
-		
-			}
-		}
-
-		private void onApplyTransactionResponse(int _code, string _text)
-		{
-			clearRequest();
-			// Stamped on every response, errors included, so the next regular send waits 5
-			// seconds.
+				queueSyncRequest(post, onApplyTransactionResponse);
+			}
+		}
+
+		private void onApplyTransactionResponse(SyncRequest _request, int _code, string _text)
+		{
+			bool wasOvertaken = !closeRequest(_request);
+			if (wasOvertaken && _code != 200)
+			{
+				// A newer upload was sent after this one timed out. It reports its own errors, so
+				// a late one neither invalidates the session nor counts as an unexpected id.
+				return;
+			}
+
+			// Stamped on every response handled here, errors included, so the next regular send
+			// waits 5 seconds.
 			lastTransactionSent = DateTime.UtcNow;
 			
 			if (_code == 401)
@@ -348,8 +400,15 @@
 			}
 			else if (_code == 200)
 			{
+				LastServerTransactionResponse response = JsonUtility.FromJson<LastServerTransactionResponse>(_text);
+				// A late success still matters when it brings a newer id, since uploads from the
+				// old id would be refused. Otherwise it must not move the known id backwards.
+				if (wasOvertaken && (response == null || response.latestTransaction.ULongValue <= lastServerTransactionId))
+				{
+					return;
+				}
+
 				invalidTransactionIdCounter = 0;
-				LastServerTransactionResponse response = JsonUtility.FromJson<LastServerTransactionResponse>(_text);
 				if (response != null)
 				{
 					ulong lastId = response.latestTransaction.ULongValue;
@@ -447,9 +506,10 @@
 			invalidTransactionIdCounter = 0;
 			hasValidationError = false;
 
-			requestActive = false;
-			// Stamping the request time means the 120-second timeout counts from this reset.
-			lastRequest = DateTime.UtcNow;
+			// A request that is still in flight loses the lock, and the new generation makes sure
+			// that its reply is dropped when it arrives.
+			activeRequest = null;
+			syncGeneration++;
 		}
 
 		public void RetriveMetaDataWithFacebook(string _fbToken)
